The sandwich sampling result exposes its per-layer and per-reporting-unit figures only as separate arrays: IDs in one, means in another, variances in a third. To get the mean of one layer, or the mean or variance of one reporting unit, a caller has to find the position by hand, and nothing reports an ID that is absent or arrays that differ in length. Callers should be able to ask for these figures by ID and to ask whether an ID is present. Unknown IDs and mismatched arrays must fail clearly. The existing properties must keep returning what they return today.

This class is a read-only view over a shared result object, and the part specific to sandwich sampling is its two groups of parallel arrays. One group is the layer IDs with the layer means. The other is the reporting unit IDs with their means and variances. Each property hands back one stored array, and nothing in the class connects an ID to its figure.

The need follows from that shape. A user of the analysis thinks in terms of a particular zone or reporting unit, known by its ID, and wants its estimate. At present the question takes two arrays and a search in the caller's own code, and it relies on an unwritten rule that position i in the ID array belongs to position i in the value array. The documentation on the properties never states that rule.

The easy mistake is to index the value array with the ID itself. Suppose LayeredIDs holds 1, 2, 3 and LayeredMeans holds 4.5, 6.0, 5.2. Writing LayeredMeans[1] to get layer 1 returns 6.0, which is the mean of layer 2, and nothing complains. With the new GetLayeredMean(1) the ID is found at position 0 and the answer is 4.5. A wrong but plausible number in a statistical report is worse than an exception, so this case alone justifies the feature.

The second mistake is an ID that does not occur. A caller who searches with Array.IndexOf for layer 9 in that same data gets -1, and using it on LayeredMeans throws an IndexOutOfRangeException that says nothing about layer 9. Under the new lines GetLayeredMean(9) throws an ArgumentException whose message contains the ID and whose parameter name is layeredID, so the cause is readable straight away.

The third case is already hinted at by the comment in ReportingUnitIDs, which says the three lengths are whatever the builder supplied and that none is checked against another. If ReportingUnitIDs holds 10, 20 and ReportingUnitVariances holds only 0.4, a hand-written lookup gives 0.4 for unit 10 and an index failure for unit 20. I do not trust the 0.4 either, because with one value missing there is no way to tell which unit it belongs to. The new lookup throws an InvalidOperationException for both IDs.

I therefore want strict equality of lengths and not just a bounds check on the found position. A value array that is longer than the ID array would pass a bounds check, yet it is just as much a sign that the pairing has broken. The check sits in the lookups only. Putting it in the property getters would make them throw where they return an array today, and they have to stay as they are.

The order of the two checks needs deciding. I look for the ID first and compare lengths second, so an unknown ID is always reported as an unknown ID, even when the values are also inconsistent. That makes the presence question and the lookup agree: whenever ContainsLayeredID or ContainsReportingUnitID returns false, the matching lookup throws the ArgumentException and nothing else. When it returns true, the lookup can still fail, but only for the length mismatch.

An ID array may also be null, since the getters return the field as it is stored. I treat that as a result holding no such IDs, so the presence question returns false and the lookup reports the ID as absent. Array.IndexOf would throw an ArgumentNullException naming its own parameter, which would puzzle a caller who passed an ordinary integer. A null value array next to a filled ID array counts as a mismatch.

Repeated IDs are the remaining oddity. Layer and reporting unit IDs are probably unique in practice, but nothing in this class enforces it. Array.IndexOf returns the first match, so the first entry wins, and I document that in the class remarks. Throwing on duplicates would need a full scan on every call to guard against something that probably does not happen.

An alternative is to build a dictionary from ID to figure in the constructor. I decide against it for a concrete reason: the getters return the stored arrays themselves, and the comment in LayeredIDs points out that element changes made by a caller are visible to every later reader. A dictionary built once would drift from those arrays after such a change, and the same object would give two answers. Searching the live arrays keeps lookups and properties in step, and a linear search over the layers or reporting units of one analysis is probably cheap enough.

Another option is a small type bundling ID, mean and variance, with a property returning an array of them. That gives a nicer loop but does not answer the question about one ID, and it adds a second public representation of the same data. I also leave out a standard deviation per reporting unit. Whether the square root of the stored variance is the quantity a user expects there is a statistical matter that these lines do not settle, so the lookups return only figures that are already stored.

The shared work goes into two private static helpers, one that finds a position and one that pairs an ID with a value. The public methods pass in the class's own properties, so there is one path to each array. Using Array and the exception types calls for a using directive for System at the top. The text at the head of the file, the constructor comment and the comments on the ID properties speak of getters only, so they have to mention the lookups as well, and the value properties gain a remark that they match their IDs by position.

The assumption that needs confirming is the pairing itself. The property descriptions speak of the corresponding mean and variance of each third-level layer, which strongly suggests that the arrays are filled in the same order, but that happens where the shared result is built and should be checked there. If the order differed, callers who pair by position today would already be getting wrong figures. The change is otherwise purely additive for callers: every existing property keeps its type and its single return statement.

A test should build a result with IDs that are neither consecutive nor sorted, such as 12, 3, 7, so that a lookup confusing ID with position cannot pass by luck. It should pin the mean and variance returned for the first and last ID, the ArgumentException for an absent ID, the InvalidOperationException for value arrays both shorter and longer than the IDs, and the null ID array. It should also assert that LayeredIDs still returns the very same array instance, and that changing an element of it is reflected by the next lookup.

@@ -3,20 +3,26 @@
  * SamplingInferenceResult. These are the overall mean, variance, standard error of the mean,
  * confidence level and mean bounds, the per-layer IDs and means, and the IDs, means and variances
  * of the reporting units. Only internal code can construct it, and each getter reads one field of
- * the wrapped object without copying or recomputing.
+ * the wrapped object without copying or recomputing. The layer means and the reporting unit means
+ * and variances can also be looked up by ID; a lookup searches the stored arrays on each call.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
     /// 三明治随机抽样类进行抽样推断后，存放总体统计结果的类。
     /// </summary>
+    /// <remarks>
+    /// 各层和各三级层的结果既可以按数组整体获取，也可以按ID单独查询；ID重复时，以第一个为准。
+    /// </remarks>
     public class SandwichRandomSamplingInferenceResult
     {
         private SamplingInferenceResult m_Result;
 
         /// <summary>
-        /// result must be non-null, as every getter dereferences it; the same object is kept, not a
-        /// copy.
+        /// result must be non-null, as every getter and every lookup by ID dereferences it; the same
+        /// object is kept, not a copy.
         /// </summary>
         internal SandwichRandomSamplingInferenceResult(SamplingInferenceResult result)
         {
@@ -107,20 +113,44 @@
             get
             {
                 // Returns the stored array itself, so element changes made by a caller are visible
-                // to every later reader of the same result.
+                // to every later reader of the same result, the lookups by layer ID included.
                 return m_Result.m_arrLayeredID;
             }
         }
+
+        /// <summary>
+        /// 判断三明治随机抽样计算的结果中是否包含指定ID的层。
+        /// </summary>
+        /// <param name="layeredID">层的ID。</param>
+        /// <returns>包含则返回 true，否则返回 false。</returns>
+        public bool ContainsLayeredID(int layeredID)
+        {
+            return FindIndex(LayeredIDs, layeredID) >= 0;
+        }
+
         /// <summary>
         /// 获得三明治随机抽样计算的结果，每一层中，各层相应各层的均值。
         /// </summary>
         /// <returns>返回三明治随机抽样计算的结果，每一层中，各层相应各层的均值。</returns>
+        /// <remarks>与 LayeredIDs 按位置一一对应。</remarks>
         public double[] LayeredMeans
         {
             get
             {
                 return m_Result.m_arrLayeredMean;
             }
+        }
+
+        /// <summary>
+        /// 获得指定ID的层的均值。
+        /// </summary>
+        /// <param name="layeredID">层的ID。</param>
+        /// <returns>返回该层的均值。</returns>
+        /// <exception cref="ArgumentException">结果中不包含该ID的层。</exception>
+        /// <exception cref="InvalidOperationException">层的ID与均值的个数不一致。</exception>
+        public double GetLayeredMean(int layeredID)
+        {
+            return GetValueByID(LayeredIDs, LayeredMeans, layeredID, "layeredID");
         }
 
         /// <summary>
@@ -133,15 +163,27 @@
             {
                 // ReportingUnitIDs, ReportingUnitMeans and ReportingUnitVariances return
                 // m_arrReportID, m_arrTopMean and m_arrTopVariance as stored. Their lengths are
-                // whatever the builder supplied, and none is checked against another.
+                // whatever the builder supplied, and none is checked against another here; only the
+                // lookups by reporting unit ID compare them before pairing an ID with a value.
                 return m_Result.m_arrReportID;
             }
         }
 
         /// <summary>
+        /// 判断三明治随机抽样计算的结果中是否包含指定ID的三级层。
+        /// </summary>
+        /// <param name="reportingUnitID">三级层的ID。</param>
+        /// <returns>包含则返回 true，否则返回 false。</returns>
+        public bool ContainsReportingUnitID(int reportingUnitID)
+        {
+            return FindIndex(ReportingUnitIDs, reportingUnitID) >= 0;
+        }
+
+        /// <summary>
         /// 获得三明治随机抽样计算的结果，每一个三级层中，三级层的相应的均值。
         /// </summary>
         /// <returns>返回三明治随机抽样计算的结果，每一个三级层中，三级层的相应的均值。</returns>
+        /// <remarks>与 ReportingUnitIDs 按位置一一对应。</remarks>
         public double[] ReportingUnitMeans
         {
             get
@@ -151,15 +193,63 @@
         }
 
         /// <summary>
+        /// 获得指定ID的三级层的均值。
+        /// </summary>
+        /// <param name="reportingUnitID">三级层的ID。</param>
+        /// <returns>返回该三级层的均值。</returns>
+        /// <exception cref="ArgumentException">结果中不包含该ID的三级层。</exception>
+        /// <exception cref="InvalidOperationException">三级层的ID与均值的个数不一致。</exception>
+        public double GetReportingUnitMean(int reportingUnitID)
+        {
+            return GetValueByID(ReportingUnitIDs, ReportingUnitMeans, reportingUnitID, "reportingUnitID");
+        }
+
+        /// <summary>
         /// 获得三明治随机抽样计算的结果，每一个三级层中，三级层的相应的方差。
         /// </summary>
         /// <returns>返回三明治随机抽样计算的结果，每一个三级层中，三级层的相应的方差。</returns>
+        /// <remarks>与 ReportingUnitIDs 按位置一一对应。</remarks>
         public double[] ReportingUnitVariances
         {
             get
             {
                 return m_Result.m_arrTopVariance;
             }
+        }
+
+        /// <summary>
+        /// 获得指定ID的三级层的方差。
+        /// </summary>
+        /// <param name="reportingUnitID">三级层的ID。</param>
+        /// <returns>返回该三级层的方差。</returns>
+        /// <exception cref="ArgumentException">结果中不包含该ID的三级层。</exception>
+        /// <exception cref="InvalidOperationException">三级层的ID与方差的个数不一致。</exception>
+        public double GetReportingUnitVariance(int reportingUnitID)
+        {
+            return GetValueByID(ReportingUnitIDs, ReportingUnitVariances, reportingUnitID, "reportingUnitID");
+        }
+
+        // Position of the first entry equal to id, or -1; a null array holds no IDs.
+        private static int FindIndex(int[] ids, int id)
+        {
+            return ids == null ? -1 : Array.IndexOf(ids, id);
+        }
+
+        // Pairs ids and values by position. An absent ID is reported before a length mismatch, so
+        // the outcome for such an ID always agrees with the Contains methods.
+        private static double GetValueByID(int[] ids, double[] values, int id, string paramName)
+        {
+            int index = FindIndex(ids, id);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("The ID {0} is not in this result.", id), paramName);
+            }
+            // With differing lengths no pairing can be trusted, even where index is in range.
+            if (values == null || values.Length != ids.Length)
+            {
+                throw new InvalidOperationException("The IDs and the values of this result differ in number.");
+            }
+            return values[index];
         }
     }
 }
